The repeated-request-id test only sends the same id twice and checks that nothing new was created. A server that ignored the request id and returned any existing device for the same user and payload would also pass it. The test should show that a fresh request id still issues a new device. It should also show that a repeat is answered from its own request id, even after other issues.

The test The_same_request_id_gets_the_same_answer calls IssueAsync twice with one requestId. It asserts that both calls return the same (Id, Code) pair and that the admin state then holds two devices. Both calls send the same body: a CreateDeviceRequest for the admin user, with only requestId set by ChangeAsync. So the test cannot tell two server rules apart. One rule recognises repeats by request id, which is what the ChangeAsync comment says the server does. The other treats any create for a user who already has an issued device as a repeat. Under the second rule both calls would still answer (2, code), and the count would still be 2, so the test would pass.

To close this gap I add a third issue with the same payload and a fresh request id, and then repeat the original id once more. Changing the payload, for example by issuing for another user, would not help. It would add a second variable and leave the payload-based rule untested. Holding the payload fixed and varying only the request id isolates the key. The final repeat after the unrelated issue covers a second wrong rule: a server that remembers only the latest request, or answers a repeat with the newest device. It must still answer the first pair.

Several facts make the new assertions safe. Multiple devices per user are already normal here: ADMIN1 belongs to the admin, and the first fact issues another admin device with id 2. So a second admin device under a fresh id must be created. It gets a different id, and its activation code must differ, or activating by code would be ambiguous. Because ids follow each other, the new device is probably id 3, but I only assert that it differs from the first. The count is the firmer check. Under the present lines, the test ends with first = (2, c) and a count of 2. Under the new lines it continues: the fresh id gives a different id and code and the count becomes 3, and repeating requestId again returns (2, c) with the count still 3.

The test now reads the device count three times, so I add a small DeviceCountAsync helper next to DeviceAsync. It counts every entry in the "devices" array of the admin state. The revoke test shows that revoked devices stay in that array, marked deleted, so "every device, deleted or not" is the accurate description. The existing count of 2 goes through the helper with the same value. No check is dropped or loosened.

Nothing else changes. IssueAsync still reads the code back from the state, and the other facts keep their inline state reads. The comment above the first count stays as it is, and the two new checks get comments of their own.

@@ -102,6 +102,12 @@
     private async Task<JsonElement> DeviceAsync(long id) =>
         (await _admin.DeviceRequestAsync<JsonElement>("state")).GetProperty("devices").EnumerateArray().Single(d => d.GetProperty("id").GetInt64() == id);
 
+    /// <summary>
+    /// Counts every device in the admin state, deleted or not.
+    /// </summary>
+    private async Task<int> DeviceCountAsync() =>
+        (await _admin.DeviceRequestAsync<JsonElement>("state")).GetProperty("devices").GetArrayLength();
+
     private async Task<(long Id, string Code)> IssueAsync(Guid? requestId = null)
     {
         // Each issued device is created for the admin user of the first installation.
@@ -197,7 +203,17 @@
         Assert.Equal(first, again);
         // Only two devices exist, the admin's and the one issued once, so the repeat created
         // nothing.
-        Assert.Equal(2, (await _admin.DeviceRequestAsync<JsonElement>("state")).GetProperty("devices").GetArrayLength());
+        Assert.Equal(2, await DeviceCountAsync());
+        // The same payload under a fresh request id is a new issue, so repeats are recognised by
+        // the request id and not by the user the device is issued for.
+        var other = await IssueAsync();
+        Assert.NotEqual(first.Id, other.Id);
+        Assert.NotEqual(first.Code, other.Code);
+        Assert.Equal(3, await DeviceCountAsync());
+        // The first request id, repeated after another issue, still gets its own answer and not
+        // the latest device, and creates nothing.
+        Assert.Equal(first, await IssueAsync(requestId));
+        Assert.Equal(3, await DeviceCountAsync());
     }
 
     [Fact]
